Registering a tally is followed by a list reload, printing, the press release, the MHTML requests and the CSV. If one of these fails, all later ones are skipped and the operator sees nothing, not even whether the tally was stored. Clearing a tally has the same weakness. Each output should get its chance once the database work is finished, and should concern the competition that was current when the operator confirmed. The operator should learn which outputs failed and be able to repeat only those, and should be warned when storing or clearing itself fails.

The register handler does two different jobs in one stretch of code. It writes the tally inside a transaction scope, and then, still inside the same `using` block, it reloads the list, prints, writes the press release, requests the MHTML page and index, and exports the CSV. Everything sits under one `catch` that only sends a trace log. The clear handler has the same shape with fewer outputs: a commit, a call to `kDGV_Ch`, and the two MHTML requests.

The trouble comes from that single `catch`. The outputs form a plain sequence, so the first exception ends it. Suppose `ExecutePrintMain(prFlgItem.printHTML)` throws after a good commit. Under the present lines `ExecutePress`, both MHTML requests and `OutputCsv` never run, the exception goes to the log, and the screen says nothing. The results are stored, but the published material still describes the state before, and the operator has no sign of either fact.

The opposite case looks the same from the chair. If an insert throws on the third competitor, `DataAccessClient.Commit` is not reached, the same `catch` logs it, and again the screen stays quiet. So silence can mean stored and published, stored but not published, or not stored at all. Those need different reactions, and today the only available reaction is to press register again, which deletes and writes the whole tally a second time merely to get, say, a CSV.

I therefore split the handler at the commit. The database part stays in its scope and keeps its order. The outputs move behind the closing brace of the `using` block and become a list of named steps, each a small `SyukeiOutput` holding a display name and a delegate. `RunOutputs` walks the list, catches per step, logs as before, and collects what failed.

Putting a separate `try` around each call would also isolate the failures, but it would repeat the same block five or six times in one handler and again in the other, and it would leave no way to repeat a single step. A list of delegates gives both: the same loop serves register and clear, and the failed steps are already in a form that can be run again. I use `MethodInvoker` because the page already depends on Windows Forms and it is exactly a delegate with no arguments and no result.

Moving the outputs out of the scope matters in its own right. Printing and file output can take a while, and there is no reason to keep a transaction scope open for them once the commit has been called. The MHTML requests are probably served by something else that reads the stored rows, so it is also safer to send them when the scope is fully closed, whatever exactly `Commit` leaves for the disposal to do. The one thing to check is that none of the outputs counts on an ambient scope. I think that is unlikely, since the page also calls `ExecutePrintMain` with `prFlgItem.AS_EXCEL` and `GetStatus` from other places.

With the first example under the new lines, the list reload succeeds, 印刷 fails and is logged, and the press release, MHTML page, MHTML index and CSV still run. The operator then gets a question saying that the tally was registered, that 印刷 failed, and asking whether to run the failed output again. Yes runs only the print step. If it works, the loop ends; if it fails again, the question comes back. No ends it with the stored tally untouched.

With the second example the exception leaves the `using` block before the commit and reaches the handler's own `catch`. It is logged as today, and a warning now states that the tally could not be registered. No output starts, which is also the case today. Because output failures are absorbed inside `RunOutputs`, that outer `catch` now effectively speaks only for the storing part, so its message can be definite. Only a failure of the question dialog itself could blur this, and I accept that.

There is a second, quieter weakness in the present sequence. The MHTML number is taken from `kDGV.CurrentRow.Cells[2].Value` after `GetStatus` has run, or after `kDGV_Ch` in the clear handler. If a refresh ever moves the current row, the request goes out for another competition than the one just written. I read the value before the scope opens, together with the competition number in the register handler, so the press release and the MHTML request concern the row that was current when the operator answered Yes. A retry after a long pause has the same protection.

I keep that MHTML value as a plain `object` and leave `Convert.ToInt32` inside the step. Converting it early would look tidier, but a cell holding text that is not a number would then throw before anything is written and block a registration that goes through today. With the conversion in the step, such a value fails only the MHTML page output, is named in the question, and leaves the tally and the CSV alone.

The two MHTML calls become separate steps, built in one shared method because register and clear request the same pair. If the index request fails, a retry should not request the page again. The order stays as it is: reload, print, press release, page, index, CSV for register, and the screen refresh followed by page and index for clear. A failed reload no longer holds back the print. I think that is right, since the grid that has just been written is still on screen, though the print then shows whatever the grid holds at that moment.

Some things depend on code outside these handlers. If `ExecutePrintMain`, `ExecutePress` or `OutputCsv` swallow their own exceptions, a failure in them will still not reach the question, and that has to be checked separately. The new message identifiers also need to be free in the message catalogue. If the catalogue replaces the given text by identifier, the names of the failed outputs would be lost, so those two entries should probably not be given a fixed text.

When everything works, the operator notices nothing new. The confirmation questions come first as before, the same statements are executed, the same outputs follow in the same order, and neither a warning nor a question appears. An empty list of failures returns straight away. The file's opening comment describes what the register and clear buttons do, so I extend it with the new rule rather than leave a reader to find it in the handlers.

A test should pin down four things. A failing print must still let the CSV and both MHTML requests go out, and the question must name only the print. Answering Yes must repeat that one step and execute no further insert or delete. A failure while writing must give the warning and start no output. Clearing must behave alike, with a failed MHTML page request still followed by the index request. The existing tests already open the page as an `IHostFunctionClient`, so the buttons can probably be driven through that same entrance.

@@ -4,7 +4,9 @@
  * prepares a polling timer. The tally button fills the right-hand grid rDGV with each competitor's
  * adopted results for the checked events of the competition selected in kDGV. The register button
  * writes that grid to the database in one transaction, then refreshes, prints, publishes and
- * exports. The clear button deletes the stored tally, and the comment and rank buttons edit the
+ * exports. The clear button deletes the stored tally and publishes again. The outputs of both
+ * buttons run one by one after the transaction, and the operator is told which of them failed
+ * and can run those again. The comment and rank buttons edit the
  * selected competitor through the CM02400 and CM02500 dialogs, handing values over through shared
  * data.
  */
@@ -42,6 +44,22 @@
         /// checkbox entry to it.
         /// </summary>
         private PrecachedFunctionParameters m_pbpParamObj = new PrecachedFunctionParameters();
+
+        /// <summary>
+        /// One output that follows a stored or cleared tally, together with the name shown to the
+        /// operator when it fails.
+        /// </summary>
+        private sealed class SyukeiOutput
+        {
+            public readonly string Name;
+            public readonly MethodInvoker Run;
+
+            public SyukeiOutput(string name, MethodInvoker run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
 
         #region public MN01200() //コンストラクタ
         /// <summary>
@@ -449,6 +467,8 @@
         #region private void OnClickButtonRegist()
         /// <summary>
         /// 登録ボタンクリック
+        /// The tally is stored first. The outputs start only after that, outside the transaction,
+        /// and a failing output does not stop the ones behind it.
         /// </summary>
         private void OnClickButtonRegist()
         {
@@ -464,17 +484,20 @@
                 {
                     return;
                 }
+                // Both numbers come from the current kDGV row and are read before anything is
+                // written, so the outputs describe the registered competition even if a refresh
+                // moves the current row. The MHTML number is converted only when it is used, so a
+                // bad value cannot block the registration.
+                int kyogino = To_Int(kDGV.CurrentRow.Cells[this.kyogino.Index].Value);
+                object mhtmlNo = kDGV.CurrentRow.Cells[2].Value;
+
                 // Every delete, update and insert for the competition runs inside one transaction
                 // scope. DataAccessClient.Commit is called only after every row has been written.
                 using (var transaction = TransactionHelper.Scope)
                 {
-                    int kyogino;
                     KyogisyaItem kyogisyaItem;
                     SyumokuItem syumokuItem;
                     MIXEDCELL mCell;
-                    // The competition number comes from the current kDGV row, so kDGV must still
-                    // have a current row when this runs.
-                    kyogino = To_Int(kDGV.CurrentRow.Cells[this.kyogino.Index].Value);
 
                     /*
                      * 用済になった課題確定情報を削除
@@ -594,33 +617,30 @@
                         }
                     }
 
-                    // After the commit, the list is reloaded and the print, press release, MHTML
-                    // requests and CSV output run in that order. An exception in any of them is
-                    // logged, and the commit call has already been made.
                     DataAccessClient.Commit();
-                    //一覧再読込
-                    GetStatus();
-
-                    //ここにプリント
-                    ExecutePrintMain(prFlgItem.printHTML);
-
-                    //プレスリリース
-                    ExecutePress(kyogino);
-
-                    // The MHTML request uses the value in column index 2 of the current kDGV row
-                    // as its number.
-                    ExtraImageRecorder.RequestToCreateMHtml(RequestType.RankingTotalScore, Convert.ToInt32(kDGV.CurrentRow.Cells[2].Value), 0, 0, 0);
-                    ExtraImageRecorder.RequestToCreateMHtmlIndex(RequestType.RankingTotalScore);
-
-                    //csv
-                    OutputCsv();
-                }
-
-
+                }
+
+                // The transaction scope is closed here. The list is reloaded and the print, press
+                // release, MHTML requests and CSV output run in that order.
+                List<SyukeiOutput> outputs = new List<SyukeiOutput>();
+                //一覧再読込
+                outputs.Add(new SyukeiOutput("一覧再読込", () => GetStatus()));
+                //ここにプリント
+                outputs.Add(new SyukeiOutput("印刷", () => ExecutePrintMain(prFlgItem.printHTML)));
+                //プレスリリース
+                outputs.Add(new SyukeiOutput("プレスリリース", () => ExecutePress(kyogino)));
+                //MHTML
+                AddMHtmlOutputs(outputs, mhtmlNo);
+                //csv
+                outputs.Add(new SyukeiOutput("CSV", () => OutputCsv()));
+
+                RunOutputs("MN01200_MSG22", "集計された情報は登録されましたが", outputs);
             }
             catch (Exception ex)
             {
+                // Failed outputs are handled in RunOutputs, so this is a failure to store.
                 LogSender.SendTraceLog(TraceType.Error, ex);
+                PrimaryGears.ShowWarning("MN01200_MSG21", "集計された情報を登録できませんでした");
             }
 
         }
@@ -629,6 +649,8 @@
         #region private void OnClickButtonSyukeiClear()
         /// <summary>
         /// 集計解除ボタンクリック
+        /// The screen refresh and the MHTML requests start only after the stored tally has been
+        /// deleted, outside the transaction.
         /// </summary>
         private void OnClickButtonSyukeiClear()
         {
@@ -642,6 +664,9 @@
                 }
                 if (PrimaryGears.ShowQuestion("MN01200_MSG04", "集計された情報をデータベースから削除します", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Read before the refresh below, which could move the current row.
+                    object mhtmlNo = kDGV.CurrentRow.Cells[2].Value;
+
                     using (var transaction = TransactionHelper.Scope)
                     {
                         int kyogino = To_Int(kDGV.CurrentRow.Cells[this.kyogino.Index].Value);
@@ -656,20 +681,23 @@
                         MixedTotal.ExecuteSQL_DEL1201(DEL1201SqlParam);
 
                         DataAccessClient.Commit();
-
-                        //CLB画面硬直バグ
-                        kDGV_Ch(this.kDGV, new EventArgs());
-
-                        // The same MHTML page and index as after registration are requested again,
-                        // so the published output matches the cleared data.
-                        ExtraImageRecorder.RequestToCreateMHtml(RequestType.RankingTotalScore, Convert.ToInt32(kDGV.CurrentRow.Cells[2].Value), 0, 0, 0);
-                        ExtraImageRecorder.RequestToCreateMHtmlIndex(RequestType.RankingTotalScore);
-                    }
+                    }
+
+                    List<SyukeiOutput> outputs = new List<SyukeiOutput>();
+                    //CLB画面硬直バグ
+                    outputs.Add(new SyukeiOutput("画面更新", () => kDGV_Ch(this.kDGV, new EventArgs())));
+                    // The same MHTML page and index as after registration are requested again,
+                    // so the published output matches the cleared data.
+                    AddMHtmlOutputs(outputs, mhtmlNo);
+
+                    RunOutputs("MN01200_MSG24", "集計された情報は削除されましたが", outputs);
                 }
             }
             catch (Exception ex)
             {
+                // Failed outputs are handled in RunOutputs, so this is a failure to delete.
                 LogSender.SendTraceLog(TraceType.Error, ex);
+                PrimaryGears.ShowWarning("MN01200_MSG23", "集計された情報を削除できませんでした");
             }
         }
         #endregion
@@ -750,6 +778,65 @@
         }
         #endregion
 
+        #region private void AddMHtmlOutputs(List<SyukeiOutput> outputs, object mhtmlNo)
+        /// <summary>
+        /// Adds the MHTML page request and the index request as two outputs, so that a failed
+        /// index can be requested again without the page.
+        /// </summary>
+        private void AddMHtmlOutputs(List<SyukeiOutput> outputs, object mhtmlNo)
+        {
+            outputs.Add(new SyukeiOutput("MHTML",
+                () => ExtraImageRecorder.RequestToCreateMHtml(RequestType.RankingTotalScore, Convert.ToInt32(mhtmlNo), 0, 0, 0)));
+            outputs.Add(new SyukeiOutput("MHTMLインデックス",
+                () => ExtraImageRecorder.RequestToCreateMHtmlIndex(RequestType.RankingTotalScore)));
+        }
+        #endregion
+
+        #region private void RunOutputs(string messageId, string doneText, List<SyukeiOutput> outputs)
+        /// <summary>
+        /// Runs the outputs in the given order. A failed output is logged and the rest still run.
+        /// The operator is then told which ones failed and can run only those again, as often as
+        /// needed, without touching the database.
+        /// </summary>
+        private void RunOutputs(string messageId, string doneText, List<SyukeiOutput> outputs)
+        {
+            List<SyukeiOutput> waiting = outputs;
+            while (waiting.Count > 0)
+            {
+                List<SyukeiOutput> failed = new List<SyukeiOutput>();
+                List<string> failedNames = new List<string>();
+                foreach (SyukeiOutput output in waiting)
+                {
+                    try
+                    {
+                        output.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSender.SendTraceLog(TraceType.Error, ex);
+                        failed.Add(output);
+                        failedNames.Add(output.Name);
+                    }
+                }
+                if (failed.Count < 1)
+                {
+                    return;
+                }
+
+                // doneText says what has already happened in the database, so the operator does
+                // not take a failed output for a failed registration or deletion.
+                string message = doneText + "、次の出力に失敗しました（"
+                    + string.Join("、", failedNames.ToArray())
+                    + "）。失敗した出力を再実行しますか";
+                if (PrimaryGears.ShowQuestion(messageId, message, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                waiting = failed;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Edits the rank of the selected right-hand row through dialog CM02500. It is refused for
         /// absent competitors and for open entrants (OPENFLG 1).
